When the notification view is misconfigured or misused it fails badly. With no prefab, or a prefab without a Text component, the failure is a vague Unity exception, and a half-built message may be left behind. With no message box, the message is quietly placed where it cannot be seen. A NaN display time keeps a message up forever. If a message's object is destroyed elsewhere, Update and Reset throw on it again every frame.

Bad requests should fail at once with a clear message. PassMessageOverride should not clear the screen for a message it cannot show. Messages whose objects have already been destroyed should simply be dropped.

Each call to PassMessage instantiates messagePrefab, parents it under messageBox and wraps it in a Message. The Message constructor calls GetComponent<Text>() twice to set the text and colour. Update advances every timer. Its second loop then calls SetActive(false) and Destroy on each finished message's reference and removes it from the list. Reset does the same for every entry. PassMessageOverride flags all current messages as finished and then calls PassMessage. Nothing checks that the request can actually be carried out, and nothing checks that the tracked objects still exist.

There are several concrete failure modes. If messagePrefab is unassigned, Instantiate throws Unity's generic complaint that the object to instantiate is null. That message names neither this component nor the text that was meant to be shown. If the prefab has no Text component, the instance is created and parented first. Only then does the constructor hit a NullReferenceException, so the object stays under messageBox and is never tracked or destroyed. If messageBox is unassigned, SetParent(null) leaves the new object at the scene root. Outside a canvas that UI element is simply invisible, and no error appears at all.

The display time has a quieter problem. UpdateTimer finishes a message on the first call where currentTime >= displayTime. With displayTime NaN, that comparison is false forever, so 0 >= NaN fails, then 0.5 >= NaN fails, and so on. The message never leaves the screen. A negative time such as -1 finishes on the very first call, because 0 >= -1. That cannot be what the caller meant. Infinity is different: it gives a message that stays until PassMessageOverride or Reset ends it. That is a plausible deliberate use, so I keep allowing it. Zero also stays legal, and it means the message vanishes on the first Update.

The second cluster of problems is destroyed references. The message objects are children of messageBox. If that box, or one of its children, is destroyed by something else, such as a scene change or a parent being torn down, the Message entries still hold their GameObject fields. UpdateTimer never touches the reference, so the timer keeps running. Once isFinished becomes true, SetActive(false) on the destroyed object throws a MissingReferenceException. That throw aborts Update before messages.Remove runs, so the same entry throws again on every following frame. Reset has the same weakness, and a throw there also leaves the failing entry and those after it in the list.

For validation, I want one private check that both PassMessage and PassMessageOverride call before doing anything. Ordering is what matters for the override. Today it flags every existing message first and only then tries to build the new one. If the build fails, the player loses the old messages and gets nothing in their place. By validating at the top of PassMessageOverride, before the foreach that sets isFinished, a rejected request leaves the screen exactly as it was. PassMessage calls the same check itself, so the override runs it twice. That is cheap and keeps PassMessage safe when called directly.

The check throws System.InvalidOperationException for the three configuration problems. Those are the unassigned messagePrefab, a messagePrefab with no Text component, and an unassigned messageBox. These are faults in the component's setup rather than in the arguments, which is what that exception type conveys. Each message names NotificationGUI, quotes the text that could not be shown, and names the missing piece. For the prefab it also gives the prefab's name. The display time check throws System.ArgumentOutOfRangeException with the parameter name "displayTime" and the actual value. The framework appends that value to the message, so my text only states the rule: zero or more seconds. I fully qualify the System types instead of adding a using System. That avoids any chance of Object or Random becoming ambiguous alongside UnityEngine in this class.

I check for Text on the prefab rather than in the Message constructor. The prefab check runs before Instantiate, so nothing gets created that would then need cleaning up. An instance of a prefab that has a Text component also has one, so the constructor can stay as it is. The alternatives the code suggests are worse. Catching the exception around the constructor and destroying the instance still leaves the override problem in place. Logging and returning silently would hide a setup error, and this file has no logging anyway.

For the destroyed objects, I pull the hide-and-destroy step into a small private DestroyMessage helper. It only calls SetActive and Destroy when message.reference != null. Unity's overloaded equality reports a destroyed object as null, so this one comparison covers both "never set" and "destroyed elsewhere". Update's removal loop now also treats a null reference as a reason to drop the entry, even if its timer has not run out. There is no point tracking a message that can no longer be shown. Reset uses the same helper, so clearing the view after a teardown no longer throws. The list handling is unchanged. Update still uses messages.Remove followed by i--, and Reset keeps its i--, i++ step that always works on index 0. The existing comments about those remain true.

The header comment at the top of the class describes what the view does. I extend it with one sentence saying that bad requests throw before anything changes and that destroyed message objects are dropped quietly. The existing sentences about PassMessageOverride and Reset stay accurate.

Take two concrete cases. PassMessageOverride("Saved", Color.white, float.NaN) with two messages on screen currently flags both as finished. It then adds a message that never expires, so the next Update removes the two old messages and "Saved" stays forever. With the check, the call throws ArgumentOutOfRangeException for displayTime, and both old messages keep their timers. In the second case, a message with displayTime 1.5 has had its object destroyed with the box. Today, the frame after its timer passes 1.5 starts a MissingReferenceException that repeats every frame. With the change, the first Update after the destruction removes the entry, and nothing is thrown.

Callers that pass valid arguments with a correctly set up component see no difference. GameManager probably only calls through IGUINotification, and the prefab helper keeps assigning messagePrefab and messageBox as before. Tests should pin down four things. An unassigned prefab, a prefab without Text, and an unassigned box each throw InvalidOperationException without instantiating anything. NaN and negative display times throw ArgumentOutOfRangeException, while zero and infinity are accepted. A failing PassMessageOverride leaves existing messages unflagged. And destroying a message's object, then running Update or Reset, removes the entry without any exception.

@@ -2,7 +2,9 @@
  * Shows timed text notifications: each message instantiates the prefab under the message box, sets
  * its text and colour, and is tracked with its own timer. Update advances every timer and destroys
  * messages whose time is up. PassMessageOverride ends all current messages before adding the new
- * one, and Reset removes every message at once.
+ * one, and Reset removes every message at once. A request that cannot be shown (unassigned prefab
+ * or box, prefab without a Text component, or a display time that is negative or NaN) throws before
+ * anything changes, and messages whose objects were destroyed elsewhere are dropped quietly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,17 +67,29 @@
         }
 
         // Removal is done in a separate loop, since changing a list inside foreach throws.
+        // A message whose object was destroyed elsewhere (for example together with the message
+        // box) is dropped as well, instead of failing on the missing object every frame.
         for (int i = 0; i < messages.Count; i++)
         {
-            if (messages[i].isFinished)
+            if (messages[i].isFinished || messages[i].reference == null)
             {
-                messages[i].reference.SetActive(false);
-                Destroy(messages[i].reference);
+                DestroyMessage(messages[i]);
                 // Removing shifts later entries down one place, so i is decremented to check the
                 // entry that moved into this index.
                 messages.Remove(messages[i]);
                 i--;
             }
+        }
+    }
+
+    private void DestroyMessage(Message message)
+    {
+        // Unity reports a destroyed object as equal to null; touching it would throw a
+        // MissingReferenceException, so only live objects are hidden and destroyed.
+        if (message.reference != null)
+        {
+            message.reference.SetActive(false);
+            Destroy(message.reference);
         }
     }
 
@@ -85,14 +99,17 @@
         // is empty.
         for (int i = 0; i < messages.Count; i--, i++)
         {
-            messages[i].reference.SetActive(false);
-            Destroy(messages[i].reference);
+            DestroyMessage(messages[i]);
             messages.Remove(messages[i]);
         }
     }
 
     public void PassMessageOverride(string message, Color color, float displayTime = 1.5f)
     {
+        // The request is checked before anything is ended, so a message that cannot be shown
+        // leaves the current messages on screen.
+        ValidateMessageRequest(message, displayTime);
+
         // Existing messages are only flagged; Update destroys them on its next run, while the new
         // message starts its own timer.
         foreach (var m in messages)
@@ -105,10 +122,38 @@
 
     public void PassMessage(string message, Color color, float displayTime = 1.5f)
     {
+        ValidateMessageRequest(message, displayTime);
+
         GameObject newMessage = GameObject.Instantiate(messagePrefab);
         // The message box is the parent, so any layout component on it places the new message.
         newMessage.transform.SetParent(messageBox);
 
         this.messages.Add(new Message(newMessage, message, color, displayTime));
     }
+
+    private void ValidateMessageRequest(string message, float displayTime)
+    {
+        // Checked before instantiating, so a bad setup never leaves an untracked object behind.
+        if (messagePrefab == null)
+        {
+            throw new System.InvalidOperationException("NotificationGUI cannot show \"" + message + "\": messagePrefab is not assigned.");
+        }
+
+        if (messagePrefab.GetComponent<Text>() == null)
+        {
+            throw new System.InvalidOperationException("NotificationGUI cannot show \"" + message + "\": messagePrefab '" + messagePrefab.name + "' has no Text component.");
+        }
+
+        if (messageBox == null)
+        {
+            throw new System.InvalidOperationException("NotificationGUI cannot show \"" + message + "\": messageBox is not assigned.");
+        }
+
+        // NaN never compares as reached, so such a message would stay forever; infinity is allowed
+        // for messages meant to stay until overridden or reset.
+        if (float.IsNaN(displayTime) || displayTime < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("displayTime", displayTime, "Notification display time must be zero or more seconds.");
+        }
+    }
 }
